Replacing a record on upload deletes every stored record of the same device, whatever bridge it belongs to. Details, however, are always filed per device and bridge. A device that serves several bridges therefore loses the other bridges' data whenever one bridge's record is re-sent. Callers need a way to ask for a replacement that is limited to the uploaded record's own bridge. Today's whole-device replace must keep working as it does now.

Today `CreateAsync(input, isReplace)` runs `ExecuteDeleteAsync` over `_dbContext.Records.Where(r => r.DeviceNo == input.DeviceNo)` when `isReplace` is true. It then stores a JSON copy of the input as a `StretchRecordDto`. The rest of the service treats a record as the pair DeviceNo plus BridgeNo: `AddDetailAsync` looks up the first record matching both and creates one for that pair if none exists. So the replace path works at a coarser grain than the lookup path. Re-sending the record for one bridge also wipes the records of every other bridge on that device. The next detail upload for such a bridge then silently starts a fresh, empty record.

Changing what `isReplace` means would break callers that rely on a whole-device reset, for example when a device is re-provisioned. So I keep the two-argument overload and its meaning, and make it forward to a new three-argument overload with a `replaceBridgeOnly` flag that defaults to false in that forwarding. A separate method just for the bridge case would duplicate the copy-and-save logic. Adding a where-clause to one shared query keeps the single delete call.

The bridge number has to come from somewhere. The stored copy is a `StretchRecordDto`, and that type surely has `BridgeNo`, because the lookup filters on it. I am less sure the input DTO declares it under that name, although the JSON round trip suggests it probably does. To depend only on what is certain, I move the deserialization above the delete and read `record.BridgeNo` into a local before the second `Where`. Doing the deserialization first changes nothing in the database. It only means a failed copy no longer leaves the device's records already deleted. The DeviceNo filter still reads `input.DeviceNo` as before. The null-details guard, the `Add` and the `SaveChangesAsync` stay in place after the delete.

Take stored records (D1, B1) and (D1, B2), and an upload of record (D1, B1) with `isReplace` true. Today, and through the two-argument overload from now on, both stored records are deleted and only the new (D1, B1) remains. With `replaceBridgeOnly` true, only the old (D1, B1) is deleted, so (D1, B2) and the new (D1, B1) remain. If `isReplace` is false, the flag has no effect and nothing is deleted. A null BridgeNo in the upload makes the filter compare against null. EF translates that as matching records whose BridgeNo is null, which is the same way `AddDetailAsync` would find them.

A test should pin down four things. The two-argument overload still removes all records of the device across bridges. The bridge-only mode leaves the other bridges' records and their details untouched. A bridge-only replace with no prior record for that pair simply adds one. With `isReplace` false, nothing is deleted regardless of the flag. The interface probably declares only the existing overloads. The new one is reachable on the service class and can be added to the interface later if remote callers need it.

@@ -30,13 +30,29 @@
 
     public Task<StretchRecordDto> CreateAsync(CreateUpdateStretchRecordDto input) => CreateAsync(input, false);
 
-    public async Task<StretchRecordDto> CreateAsync(CreateUpdateStretchRecordDto input, bool isReplace)
+    public Task<StretchRecordDto> CreateAsync(CreateUpdateStretchRecordDto input, bool isReplace) =>
+        CreateAsync(input, isReplace, false);
+
+    /// <summary>
+    /// Stores a copy of the record. With isReplace, the stored records of its DeviceNo are deleted first;
+    /// with replaceBridgeOnly as well, only those of its DeviceNo and BridgeNo are deleted.
+    /// </summary>
+    public async Task<StretchRecordDto> CreateAsync(CreateUpdateStretchRecordDto input, bool isReplace, bool replaceBridgeOnly)
     {
-        if (isReplace)
-            await _dbContext.Records.Where(r => r.DeviceNo == input.DeviceNo).ExecuteDeleteAsync();
-
         // A copy of every field and detail of input, as the stored type.
         var record = JsonSerializer.Deserialize<StretchRecordDto>(JsonSerializer.Serialize(input));
+
+        if (isReplace)
+        {
+            var replaced = _dbContext.Records.Where(r => r.DeviceNo == input.DeviceNo);
+            if (replaceBridgeOnly)
+            {
+                var bridgeNo = record.BridgeNo;
+                replaced = replaced.Where(r => r.BridgeNo == bridgeNo);
+            }
+            await replaced.ExecuteDeleteAsync();
+        }
+
         record.Details ??= new List<CreateStretchDetailDto>();
         _dbContext.Records.Add(record);
         await _dbContext.SaveChangesAsync();
